Importing a large AUTOSAR description spends too much time in the read loop itself. The loop is handed every run of indentation between tags only to ignore it, and every attribute value goes through piecewise reading even when it is one plain string. Descriptions of this kind are mostly short, deeply indented elements, so that overhead is paid on nearly every line. Make reading cheaper per node and per attribute. The resulting element tree must stay exactly the same: same attributes, destinations, order and values, including values that contain entity references.

The read loop in ReadElements runs once for every node that XmlTextReader reports, so its cost is the number of nodes times the work per node. The import command calls it once per source file with a fresh DataPopulatorManager, which means the whole document goes through this one loop. I see waste on both sides of that product: nodes that nobody wants, and attribute handling that does more steps than the usual attribute needs.

The first waste is whitespace. The setup only clears XmlResolver and leaves WhitespaceHandling at its default, which is All. Every line break and indentation run between two tags therefore comes back as a node of its own. The comment near the end of the switch says what happens to it: node kinds not listed, such as whitespace, are skipped. The reader builds the node, returns from Read, the switch finds no case, and the loop goes round again.

A small example shows the proportion. Take an element A holding an indented B with the text x, with a line break before B and another before the closing tag of A. Today Read returns true for seven nodes: A, whitespace, B, the text, the end of B, whitespace, the end of A. With WhitespaceHandling.None it returns true for five, and the two that vanish are exactly the two the switch does nothing with.

Setting None is safe for the values that matter. It suppresses nodes consisting only of whitespace, both the insignificant kind and the kind under xml:space preserve, and neither has a case in the switch. It does not trim text: an element containing two spaces and then x still yields one Text node with the spaces in place. The reader must still scan the characters, so I do not expect indentation to become free, only the node and the trip round the loop.

The second waste is in the attributes. For each one the present code asks for AttributeCount, positions by index, reads Name, and then starts a ReadAttributeValue loop with an inner switch on NodeType. For an ordinary value this means one call that sets up a Text piece, one pass of the switch, and a second call that only reports that there is nothing more. Reading Value on the attribute gives the same string directly.

For an element with DEST set to X, the present lines move to index 0, match the name, get a Text piece X, call SetDest with X, and ask once more for a piece. Under the new lines the reader moves to the first attribute, takes its name and the value X, and calls SetDest with X. The populator receives an identical call. An empty value behaves alike too: the reader reports one empty Text piece today, so SetAttribute gets an empty string, and the direct read passes the same empty string.

I cannot simply drop the piecewise loop, though. With the reader's default entity handling, a general entity reference inside an attribute is reported as its own piece, and only Text pieces are passed on. If T holds a, a reference to a declared entity e, and then b, SetAttribute is called today with a and then with b. Value for the same attribute is the unexpanded text with the ampersand and the entity name still in it, which is a different result.

So the shortcut needs a test that is cheap and never wrong in the dangerous direction. An unexpanded reference always leaves an ampersand in Value, so a value without one has exactly one Text piece, and that piece equals Value. When an ampersand is present I keep the existing loop. That also sends R&amp;D down the slower road, since its Value is R&D, but the loop then yields the single piece R&D just as it does now. A false alarm costs a little time and changes nothing.

The DEST check runs for every attribute of every element. The reader hands out names from its name table, so if I add REF_DEST to that table before the first Read, an attribute called DEST comes back as the very same string object, and a reference comparison decides it. This has the same meaning as the present ordinal comparison: a lower-case dest or a prefixed name is a different entry and still goes to SetAttribute. On its own the saving is small, but it belongs to the same path and costs one line of setup.

The declaration branch and the element branch hold nearly the same loop, and the element branch holds the value loop twice. Writing the shortcut three times would invite the copies to drift apart, so I put the walk into one private method that both branches call. Sharing it with the declaration is harmless, because an XML declaration admits only version, encoding and standalone; anything named DEST there is a parse error before the loop sees it. Walking with MoveToFirstAttribute and MoveToNextAttribute visits attributes in the same order as the index did, and the shared index variable is no longer needed.

One position detail matters. The element branch tests IsEmptyElement after the attributes, and that must apply to the element rather than to its last attribute. The shared method therefore ends with MoveToElement, as both branches do today. When there are no attributes, MoveToFirstAttribute returns false and the reader has not moved, so returning at once is correct. The request for the child populator stays ahead of the attributes, so SetDest and SetAttribute still act on the new element.

I considered going further and opening the file myself with a larger buffer. The present constructor takes a string that the reader resolves on its own, and replacing that could alter which sources are accepted and when a missing file is reported. I also leave namespace processing and entity handling alone, because switching either would change which documents are accepted or what the pieces look like. Holding on to the current populator across attributes is tempting too, but it rests on how the manager implements that property, which would have to be checked first.

Tests should pin the tree rather than the timing. One document in an indented and a fully compact form should give the same tree, and an element with padded text should keep its padding. For attributes I want a plain value, an empty one, one with &amp;, one with a declared entity in the middle, a DEST next to other attributes, and a self-closing element with attributes followed by a sibling, which would land at the wrong depth if the reader were left on an attribute.

The gain itself should be measured on a large, deeply indented description before anyone quotes a figure. From the code I expect most of it to come from the suppressed whitespace nodes and the direct value read, with the name comparison a minor contributor. Two comments also need attention: the one that gives whitespace as an example of a skipped node kind stops being accurate, and the summary at the top should say that the reader drops whitespace itself.

@@ -4,6 +4,7 @@
  * and end tags or self-closing tags release it, so the populator stack follows the nesting. A DEST
  * attribute goes to SetDest and every other attribute to SetAttribute. Declaration attributes
  * reach the system-level populator because no element is open yet when the declaration is read.
+ * Whitespace between tags is dropped by the reader itself and never reaches the read loop.
  */
 namespace GenTool_CsAsrSystemDesc.SystemDescr
 {
@@ -40,43 +41,21 @@
             // With no resolver set, external resources named in the file, such as a DTD, are not
             // fetched.
             xmlTextReader.XmlResolver = null;
+            // Indentation would otherwise come back as a node of its own between most tags, only
+            // to be ignored below. Whitespace inside a text value is not affected.
+            xmlTextReader.WhitespaceHandling = WhitespaceHandling.None;
 
-            // A loop index shared by both attribute loops; its value is not carried from one node
-            // to the next.
-            int i = 0;
+            // The reader takes all names from its name table, so once DEST is registered there an
+            // attribute name can be compared with it by reference.
+            String destName = xmlTextReader.NameTable.Add(REF_DEST);
+
             while (xmlTextReader.Read())
             {
-                String attributeName;
-
                 switch (xmlTextReader.NodeType)
                 {
                     case XmlNodeType.XmlDeclaration:
                         {
-                            if (xmlTextReader.HasAttributes)
-                            {
-                                // Each attribute's value is read in pieces by ReadAttributeValue,
-                                // and only Text pieces are passed on.
-                                for (i = 0; i < xmlTextReader.AttributeCount; i++)
-                                {
-                                    xmlTextReader.MoveToAttribute(i);
-
-                                    attributeName = xmlTextReader.Name;
-                                    while (xmlTextReader.ReadAttributeValue())
-                                    {
-                                        switch (xmlTextReader.NodeType)
-                                        {
-                                            case XmlNodeType.Text:
-                                                {
-                                                    dataPopulatorManager.CurrentDataPopulator.SetAttribute(attributeName, xmlTextReader.Value);
-                                                }
-                                                break;
-                                        }
-                                    }
-                                }
-                                // Moves the reader back from the attributes to the declaration
-                                // node before the next Read.
-                                xmlTextReader.MoveToElement();
-                            }
+                            PassAttributes(xmlTextReader, dataPopulatorManager, destName);
                         }
 
                         break;
@@ -88,49 +67,9 @@
                             // parent.
                             dataPopulatorManager.RequestDataPopulator(xmlTextReader.Name);
 
-                            if (xmlTextReader.HasAttributes)
-                            {
-                                for (i = 0; i < xmlTextReader.AttributeCount; i++)
-                                {
-                                    xmlTextReader.MoveToAttribute(i);
-
-                                    // DEST is stored as the element's Dest, not in its attribute
-                                    // list; Scan treats childless elements that have a Dest as
-                                    // references.
-                                    if (xmlTextReader.Name == REF_DEST)
-                                    {
-                                        while (xmlTextReader.ReadAttributeValue())
-                                        {
-                                            switch (xmlTextReader.NodeType)
-                                            {
-                                                case XmlNodeType.Text:
-                                                    {
-                                                        dataPopulatorManager.CurrentDataPopulator.SetDest(xmlTextReader.Value);
-                                                    }
-                                                    break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        attributeName = xmlTextReader.Name;
-                                        while (xmlTextReader.ReadAttributeValue())
-                                        {
-                                            switch (xmlTextReader.NodeType)
-                                            {
-                                                case XmlNodeType.Text:
-                                                    {
-                                                        dataPopulatorManager.CurrentDataPopulator.SetAttribute(attributeName, xmlTextReader.Value);
-                                                    }
-                                                    break;
-                                            }
-                                        }
-                                    }
-                                }
-                                // Moves back to the element so that IsEmptyElement below tests the
-                                // element and not its last attribute.
-                                xmlTextReader.MoveToElement();
-                            }
+                            // Leaves the reader on the element, so IsEmptyElement below tests the
+                            // element and not its last attribute.
+                            PassAttributes(xmlTextReader, dataPopulatorManager, destName);
 
                             // A self-closing tag produces no EndElement node, so the populator is
                             // released here to keep the stack balanced. For example, <A/> pushes
@@ -171,7 +110,7 @@
                         break;
 
                     // Attribute and EndEntity nodes need no action, and node kinds not listed
-                    // here, such as whitespace, are skipped.
+                    // here, such as entity references, are skipped. Whitespace is not reported.
                     case XmlNodeType.Attribute:
                         break;
 
@@ -183,6 +122,62 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Passes all attributes of the current node to the current populator, in document order,
+        // and moves the reader back to the node afterwards.
+        private static void PassAttributes(XmlTextReader xmlTextReader, DataPopulatorManager dataPopulatorManager, String destName)
+        {
+            if (!xmlTextReader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                String attributeName = xmlTextReader.Name;
+                String attributeValue = xmlTextReader.Value;
+                bool isDest = Object.ReferenceEquals(attributeName, destName);
+
+                // An unexpanded entity reference leaves its '&' in the value. Without one the
+                // value is a single Text piece and can be passed on as it is.
+                if (attributeValue.IndexOf('&') < 0)
+                {
+                    PassAttributeValue(dataPopulatorManager, attributeName, attributeValue, isDest);
+                }
+                else
+                {
+                    // The value is read in pieces, and only Text pieces are passed on.
+                    while (xmlTextReader.ReadAttributeValue())
+                    {
+                        if (xmlTextReader.NodeType == XmlNodeType.Text)
+                        {
+                            PassAttributeValue(dataPopulatorManager, attributeName, xmlTextReader.Value, isDest);
+                        }
+                    }
+                }
+            }
+            while (xmlTextReader.MoveToNextAttribute());
+
+            xmlTextReader.MoveToElement();
+        }
+
+        // DEST is stored as the element's Dest, not in its attribute list; Scan treats childless
+        // elements that have a Dest as references.
+        private static void PassAttributeValue(DataPopulatorManager dataPopulatorManager, String attributeName, String value, bool isDest)
+        {
+            if (isDest)
+            {
+                dataPopulatorManager.CurrentDataPopulator.SetDest(value);
+            }
+            else
+            {
+                dataPopulatorManager.CurrentDataPopulator.SetAttribute(attributeName, value);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Singleton
 
